The text that an animated object form prints for itself gives its form id, plus its name and source files when it has them. It says nothing about what sets this kind of form apart: which model it shows and which event it fires on unload. Someone reading a log has to look up the form elsewhere to learn that. The text should also give the model path, how many alternate textures that model has if there are any, and the unload event name. A form with neither model path nor unload event should read exactly as it does today.

The text built by ToString is the quickest way to tell which animated object one is looking at, and at present it stops at the generic identity: the base text, then one parenthesised entry. The example in its summary shows how little that can be. With no editor id and no name, FormId 0xAB and one file X, the reader gets "(FormId: 000000AB, File: `X`)" and must open the plugin to learn what the object is. Yet the form carries two facts that answer the question directly, its model path and its unload event name.

The method is already prepared for more entries. The identifier is written behind the propertyIndex counter, which picks "(" for the first entry and ", " for later ones, and the closing parenthesis depends on the same counter. So I add two more entries after the identifier and leave the identifier alone. Folding the new values into the identifier string would also work, but it would mix what the form is called with what it contains, and it would bypass the counter that exists for this purpose.

For the values themselves I need managed text, while UnloadEventName and FormEditorId hand out BSFixedString views. Appending such a view would print whatever the view's own ToString yields, which is probably not the bare characters. I therefore read the string through a small private helper, ReadFixedString, that follows the pointer stored at an offset from Address and returns null when that pointer is zero. The two names sit at 88 and 96, so each slot has room for exactly one pointer. That the pointer leads straight to the characters is my understanding of the native type, and it should be checked once against a live form.

Take a form with no editor id or name, FormId 0xAB, file X, model path M, two alternate textures and unload event E. The present lines give "(FormId: 000000AB, File: `X`)" after the base text. The new lines give "(FormId: 000000AB, File: `X`, Model: `M`, AlternateTextures: 2, UnloadEvent: `E`)". If the same form has no model path and no event, both new conditions fail, nothing is appended, and the result is the old string character for character.

Empty values need as much care as missing ones. A fixed string may be a zero pointer or may point at an empty string, and I treat both as nothing to report, because an entry with empty backticks only adds noise. The alternate texture count is printed only inside the model entry and only when it is above zero. A count without a model path describes nothing a reader can act on, and a zero or negative count is not worth a label.

The cost is that ToString now performs a few more native reads. If a form's memory is damaged, one of these pointers could be bad and the read could fail where the old text would still have come out. I do not wrap them in a catch, since that would hide faults from one part of the text only. If this text is produced while handling a crash, which is likely, it is worth confirming that the caller tolerates a failing ToString.

Callers notice only the longer text. The class is registered by its type alongside numeric ids, and that registration depends on neither the wording nor the new private method. Anything that searches the text for the form id or the file still finds them in the same place, although code that expects the parenthesis to close right after the file name would need a look. The summary example has to say that it applies to a form without model path and event, because otherwise it would become false.

A test should pin four cases: neither value set, giving the old text; a model path alone; a model path with a positive texture count; and an unload event without a model. The last one matters because it shows that the separator comes from the counter and not from the model entry. A zero pointer and an empty string should both be tried for each value.

@@ -4,7 +4,7 @@
  * addresses. The TESForm members behave as in the activator wrapper, but the model components
  * start at 32 here, so their field offsets are shifted. Cast<T> supplies the component pointers
  * that HasKeyword and GoldValue pass to native code, and ToString composes the form's identity
- * text.
+ * text, followed by its model and unload event when they are set.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -156,13 +156,24 @@
         #endregion
         #endregion
         /// <summary>
+        /// Reads the text of the fixed string embedded at the given offset. The embedded value is a
+        /// pointer to the characters, and a zero pointer yields null.
+        /// </summary>
+        private string ReadFixedString(int offset)
+        {
+            var data = Memory.ReadPointer(Address + offset);
+            return data != IntPtr.Zero ? NetScriptFramework.Memory.ReadString(data) : null;
+        }
+        /// <summary>
         /// Type metadata is looked up by a fixed numeric id, and the factory wrapper uses the next
         /// one.
         /// </summary>
         public override IReadOnlyList<GameInfo.GameTypeInstanceInfo> TypeInfos { get { return NetScriptFramework.Main.GameInfo.GetTypeInstanceInfos(6310); } }
         /// <summary>
         /// For a form with no editor id and no name, FormId 0xAB and one file named X, the result
-        /// is the base text followed by "(FormId: 000000AB, File: `X`)".
+        /// is the base text followed by "(FormId: 000000AB, File: `X`)" when neither a model path nor
+        /// an unload event is set. Those that are set follow inside the same parentheses, as in
+        /// ", Model: `M`, AlternateTextures: 2, UnloadEvent: `E`".
         /// </summary>
         public override string ToString()
         {
@@ -244,6 +255,38 @@
                 }
             }
 
+            {
+                // Offset 40 holds the same string that ModelName exposes.
+                tempStr = ReadFixedString(40);
+                if (!string.IsNullOrEmpty(tempStr))
+                {
+                    str.Append(++propertyIndex == 1 ? "(" : ", ");
+                    str.Append("Model: `");
+                    str.Append(tempStr);
+                    str.Append("`");
+
+                    // The count only means something together with the model it applies to.
+                    var alternateCount = ((TESModelTextureSwap)this).NumAlternateTextures;
+                    if (alternateCount > 0)
+                    {
+                        str.Append(", AlternateTextures: ");
+                        str.Append(alternateCount);
+                    }
+                }
+            }
+
+            {
+                // Offset 96 holds the same string that UnloadEventName exposes.
+                tempStr = ReadFixedString(96);
+                if (!string.IsNullOrEmpty(tempStr))
+                {
+                    str.Append(++propertyIndex == 1 ? "(" : ", ");
+                    str.Append("UnloadEvent: `");
+                    str.Append(tempStr);
+                    str.Append("`");
+                }
+            }
+
 
             if (propertyIndex != 0)
                 str.Append(")");
